Supplies, input trays and output trays expose their amounts exactly as the printer sent them, so anyone who wants to know how full something is must divide by the maximum themselves. That goes wrong easily: the Printer MIB uses negative numbers as codes, and "some left, amount unknown" ends up looking like empty.

Each of the three should offer the remaining share as a whole percentage from 0 to 100, with no value when it cannot be computed, and 0 only when nothing is left. Each should also say whether anything remains, where that is known. Raw figures and what gets stored must not change.

The three classes that carry an amount are plain holders of integers. PrinterSupply has Level beside MaxCapacity, PrinterInputTray has CurrentCapacity beside MaxCapacity, and PrinterOutputTray has RemainingCapacity beside MaxCapacity. Nothing on them says how the two numbers relate, and nothing warns that a negative number is not an amount. The polling code assigns these fields straight from the Integer32 in the SNMP reply, so whatever the device sends is what a reader of the object gets.

The Printer MIB gives some negative values a meaning. For the current amount, -1 means there is no restriction or some other condition, -2 means unknown, and -3 means that something is left but the device cannot say how much. The maximum can be -1 or -2 in the same way. Many devices with simple sensors answer -3 for a tray, so this is an ordinary reading and not an oddity.

The trap shows with one example. Take a supply with Level -3 and MaxCapacity 6000. Today the object offers only those two numbers, and the obvious integer calculation, -3 * 100 / 6000, gives 0. A toner that still has something in it then reads as empty. With the new members, RemainingPercent is null for that supply, because no percentage is known, and HasRemaining is true, because the device did say that some is left.

An ordinary reading stays simple. With Level 1500 and MaxCapacity 6000, RemainingPercent is 25 and HasRemaining is true. With Level 0 and the same maximum, they are 0 and false. If the level is -2, both are null, which is the honest answer when the device itself does not know.

I want two answers and not one, because a percentage alone cannot carry the -3 case. Returning a made-up small percentage for it would hide the difference between a measured 1 percent and an unmeasured remainder. Returning null alone would throw away something the printer did tell us. A nullable int and a nullable bool fit the file, where PrinterAlert already uses nullable types for values that a device may leave out.

The same name works on all three classes because the figures point the same way. An input tray's current capacity is the media still in it. An output tray's remaining capacity is the free space. A supply's level is the amount left when it is consumed and the space left when it is a receptacle that fills up, such as a waste container. So a low percentage always means that somebody has to act soon, and I do not have to branch on the supply's Class. I write that meaning in the comments on the raw fields, since it is easy to get backwards for the output tray.

The arithmetic belongs in one place. Three copies of the sign checks would drift apart, so a small internal static class, CapacityReading, holds the rules and each property is a single expression over its own fields. A common base class would be the other way, but the three amounts have different names that the pollers assign to, and pulling them together would disturb more than this needs. Converting in the pollers is worse still: the raw code would be lost before it reaches storage.

Rounding needs a decision. Plain integer division turns 1 sheet out of 250 into 0, which again claims that the tray is empty. I therefore return 0 only for an amount of exactly 0 and raise any other result to at least 1. Going the other way, a device may report slightly more than its stated maximum, say 260 of 250, which divides to 104; I cap that at 100. The multiplication uses a long, because an amount above about 21 million would overflow an int once multiplied by 100.

A maximum of zero or less gives a null percentage, which also rules out a division by zero. A freshly constructed supply has 0 in both fields, so its percentage is null, not 0. HasRemaining looks only at the amount, so that same object says false; the field is a plain int and cannot tell an unset value from a reported zero. The poller compares a tray's Index with Int32.MinValue, so that value probably serves as an unset marker for other tray fields too. If it does, it is negative and not -3, and both answers come out as null.

The new members have getters only and are computed on each read, so they follow the raw fields however and whenever those are set. Existing assignments and reads keep working, since no present property changes its type or name. The SQLite storage binds its parameters one by one from named properties, so extra members do not reach the database by themselves. If these objects are serialised by reflection anywhere, the two values would show up there; that still has to be checked, though they would probably be welcome.

Two small things come along with this. Min and Max come from Math, so the file needs the System namespace. The summary on PrinterInputTray says that only Index is not stored, which would no longer be the full truth, so I extend it to the computed values.

Tests should pin the boundaries on one class and a sample on each of the others, to catch swapped fields. I would cover 1500 of 6000 giving 25, 1 of 250 giving 1, 0 of 250 giving 0 and false, and 260 of 250 giving 100. Then the codes: -3 gives null and true, while -1 and -2 give null and null. A maximum of 0 or -2 gives a null percentage while a positive amount still reports that something remains. One amount of 30 million out of 60 million, expecting 50, guards the wide multiplication.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GartaRa.Data.CollectedData
 {
     /// <summary>
@@ -25,7 +27,20 @@
 
         public int MaxCapacity { get; set; }
 
+        /// <summary>
+        /// Amount left, or space left if the supply is a receptacle. Negative values are codes, not amounts.
+        /// </summary>
         public int Level { get; set; }
+
+        /// <summary>
+        /// Level as a percentage (0-100) of MaxCapacity; null if it cannot be computed.
+        /// </summary>
+        public int? RemainingPercent => CapacityReading.ToPercent(Level, MaxCapacity);
+
+        /// <summary>
+        /// Whether anything is left; null if the device does not tell.
+        /// </summary>
+        public bool? HasRemaining => CapacityReading.HasRemaining(Level);
     }
 
     /// <summary>
@@ -55,7 +70,7 @@
     }
 
     /// <summary>
-    /// One row of PrinterInputTray (prtInputTable). Index is not stored.
+    /// One row of PrinterInputTray (prtInputTable). Index and the computed values are not stored.
     /// </summary>
     public class PrinterInputTray
     {
@@ -67,7 +82,20 @@
 
         public int Status { get; set; }
 
+        /// <summary>
+        /// Amount of media left in the tray. Negative values are codes, not amounts.
+        /// </summary>
         public int CurrentCapacity { get; set; }
+
+        /// <summary>
+        /// CurrentCapacity as a percentage (0-100) of MaxCapacity; null if it cannot be computed.
+        /// </summary>
+        public int? RemainingPercent => CapacityReading.ToPercent(CurrentCapacity, MaxCapacity);
+
+        /// <summary>
+        /// Whether any media is left; null if the device does not tell.
+        /// </summary>
+        public bool? HasRemaining => CapacityReading.HasRemaining(CurrentCapacity);
 
         public int MaxCapacity { get; set; }
 
@@ -87,7 +115,20 @@
 
         public int Status { get; set; }
 
+        /// <summary>
+        /// Free space left in the tray. Negative values are codes, not amounts.
+        /// </summary>
         public int RemainingCapacity { get; set; }
+
+        /// <summary>
+        /// RemainingCapacity as a percentage (0-100) of MaxCapacity; null if it cannot be computed.
+        /// </summary>
+        public int? RemainingPercent => CapacityReading.ToPercent(RemainingCapacity, MaxCapacity);
+
+        /// <summary>
+        /// Whether any free space is left; null if the device does not tell.
+        /// </summary>
+        public bool? HasRemaining => CapacityReading.HasRemaining(RemainingCapacity);
 
         public int MaxCapacity { get; set; }
 
@@ -115,4 +156,40 @@
 
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Interprets Printer MIB amounts, where negative values are codes.
+    /// </summary>
+    internal static class CapacityReading
+    {
+        // Something is left, but the device cannot tell how much.
+        private const int SomeRemaining = -3;
+
+        /// <summary>
+        /// Returns 0 only if nothing is left; an amount above the maximum counts as 100.
+        /// </summary>
+        public static int? ToPercent(int amount, int maxCapacity)
+        {
+            if (amount < 0 || maxCapacity <= 0)
+                return null;
+
+            if (amount == 0)
+                return 0;
+
+            // Computed as long: amount * 100 may not fit into an int.
+            var percent = amount * 100L / maxCapacity;
+            return (int)Math.Min(100L, Math.Max(1L, percent));
+        }
+
+        public static bool? HasRemaining(int amount)
+        {
+            if (amount >= 0)
+                return amount > 0;
+
+            if (amount == SomeRemaining)
+                return true;
+
+            return null;
+        }
+    }
 }
